The score screen's counting loop repeats the same four-line block for each of the three stars. Each block compares the displayed count with a threshold, turns the star on, checks the voice setting and plays that star's sound. Hiding the stars at the start of counting is also written out once per star. A change to how a star is revealed, such as how the voice setting applies, has to be made three times identically, and a slip in one copy would be easy to miss. Each star should be revealed and hidden in one place, with no change to what the player sees or hears.

In Update, while weAreCounting is true, three nearly identical blocks run each frame. The first compares onScreenScore with 50, the second with gameStateManager.scoreManager.twoStarsScore, and the third with threeStarsScore. When a comparison matches, the block sets the matching star's active flag, checks MahjongSettings.Instance.SettingVoice, and plays star1Sound, star2Sound or star3Sound through GetComponent<AudioSource>().PlayOneShot. Only the star object, the threshold and the clip differ between the three copies. The rest of each block, including the voice gate, is written out three times.

startScoreCounting has the same pattern on a smaller scale. It sets star1.active, star2.active and star3.active to false on three consecutive lines. That is harmless on its own, but the two places together mean the trio of stars is handled by name in six spots. Any future rule for showing stars, such as a different sound gate or an extra effect when a star appears, would have to be copied carefully into each of them.

My plan is to keep the per-frame structure and move the shared work into small private helpers. revealStarAt takes a star object, a threshold and a clip. It returns at once unless onScreenScore equals the threshold, and otherwise activates the star and hands the clip to playVoiceOneShot. playVoiceOneShot holds the single copy of the SettingVoice check in front of PlayOneShot. setStarsActive sets all three star flags to one value, so the reset in startScoreCounting becomes one call. Update then makes three one-line calls in the same order as before: 50 with star1 and star1Sound, twoStarsScore with star2 and star2Sound, threeStarsScore with star3 and star3Sound.

The code suggests another route: collect the stars, thresholds and clips into parallel arrays and loop over them. I am not doing that. The stars and clips are separate public fields that callers assign one by one; the scene setup writes scripts.star1 = stars[0] and scripts.star1Sound = Sound("star1"), for example. So any array would have to be rebuilt from those fields, and would still need the fixed 50 alongside two values read from the score manager each frame. Three explicit calls are shorter and read more directly than building and indexing arrays. The fields themselves keep their names and types, so the setup code still compiles and assigns the same things.

The helpers are private, so nothing outside the class depends on them. The public surface stays as it is: startScoreCounting, scoreScreenStart, scoreUpdate, setNextLevel, FadeOutSound and all the public fields. The voice-gated star sound is the only sound that gets a helper. The counting loop in startScoreCounting sets loop and calls Play rather than PlayOneShot, and it only looks similar, so I leave it alone.

The threshold parameter is a double, because onScreenScore is a double and the original comparisons were written against it. twoStarsScore and threeStarsScore are probably integers or doubles in the score manager. Either way they convert implicitly to double when passed in, so the comparison inside the helper is the same comparison the original code performs. The literal 50 also becomes the double 50. The comment above the star checks, about exact equality working because the count rises in steps of one, stays accurate because the helper still tests plain equality, and the threshold of 50 is still fixed at the call site.

Order and independence matter in a few edge cases. The original blocks are separate ifs, not an else-if chain, so if two thresholds coincide, both stars appear on the same frame and both sounds play. Three independent calls keep that. They also come before the increment and before scoreUpdate, as the original blocks did. So a star whose threshold equals targetScore still appears on the last counting frame, when onScreenScore has reached the target and the else branch stops the count. If a threshold is above the final score it is never matched, and the star stays hidden as before.

Here is one example, with twoStarsScore at 100, threeStarsScore at 150 and a final score of 120. Under the present lines, star1 appears with its sound on the frame where onScreenScore is 50, and star2 on the frame where it is 100. Counting stops at 120, so star3 never appears. Under the new lines the calls produce exactly the same reveals on the same frames. With voice off in the same run, the present code shows both stars silently, and the new code does too, because playVoiceOneShot checks SettingVoice before PlayOneShot.

A second example: a final score of 40 under either version. No threshold is reached, setStarsActive(false) has hidden all three at the start, and they stay hidden while the count runs to 40. This matches the three explicit false assignments the call replaces. That call sits in the same spot, after weAreCounting is set and before the high score is loaded.

For a test, I would drive startScoreCounting with stubbed thresholds and step Update frame by frame. The test should check that each star becomes active exactly on its threshold frame and not before. It should also check that two equal thresholds reveal both stars on one frame, and that a threshold above the final score leaves its star inactive. A second case with SettingVoice off should confirm that the stars still appear but no one-shot clip plays.

@@ -47,21 +47,9 @@
 			// Exact equality works because the count rises from zero in steps of one, so it lands
 			// on each integer threshold up to the target on exactly one frame; the first star's
 			// threshold is fixed at 50.
-			if(onScreenScore == 50) {
-				star1.active = true;
-				if(MahjongSettings.Instance.SettingVoice)
-					GetComponent<AudioSource>().PlayOneShot(star1Sound);
-			}
-			if(onScreenScore == gameStateManager.scoreManager.twoStarsScore) {
-				star2.active = true;
-				if(MahjongSettings.Instance.SettingVoice)
-					GetComponent<AudioSource>().PlayOneShot(star2Sound);
-			}
-			if(onScreenScore == gameStateManager.scoreManager.threeStarsScore){
-				star3.active = true;
-				if(MahjongSettings.Instance.SettingVoice)
-					GetComponent<AudioSource>().PlayOneShot(star3Sound);
-			}
+			revealStarAt(star1, 50, star1Sound);
+			revealStarAt(star2, gameStateManager.scoreManager.twoStarsScore, star2Sound);
+			revealStarAt(star3, gameStateManager.scoreManager.threeStarsScore, star3Sound);
 			if( onScreenScore < targetScore ) {
 				onScreenScore += 1;
 
@@ -72,6 +60,19 @@
 			}
 			scoreUpdate();
 		}
+	}
+
+	// Shows the star and plays its sound on the frame the displayed count equals its threshold.
+	private void revealStarAt(GameObject star, double threshold, AudioClip sound) {
+		if(onScreenScore != threshold)
+			return;
+		star.active = true;
+		playVoiceOneShot(sound);
+	}
+
+	private void playVoiceOneShot(AudioClip clip) {
+		if(MahjongSettings.Instance.SettingVoice)
+			GetComponent<AudioSource>().PlayOneShot(clip);
 	}
 
 	public virtual IEnumerator FadeOutSound()
@@ -99,6 +100,12 @@
 			scoreText.text = onScreenScore.ToString();
 		}
 	}
+	private void setStarsActive(bool active) {
+		star1.active = active;
+		star2.active = active;
+		star3.active = active;
+	}
+
 	public virtual void startScoreCounting() {
 		gameStateManager = GameStateManager.getManager();
 		if( gameStateManager == null ) {
@@ -108,9 +115,7 @@
 		onScreenScore = 0;
 		targetScore = gameStateManager.scoreManager.getScore();
 		weAreCounting = true;
-		star1.active = false;
-		star2.active = false;
-		star3.active = false;
+		setStarsActive(false);
 		
 		// score
 		gameStateManager.scoreManager.loadAndSetOldHighScore(gameStateManager.actualLevel.name);
